The credits screen tells the player "触摸以返回" (touch to return), but nothing happens on a touch. Once shown, the credits stay on screen for good: the text keeps scrolling up to its limit and then sits there, and the owner has no way to close it or learn that the player wants to leave. Tapping should close the credits and tell the owner so it can restore its own screen. The tap that opened the credits must not close them again at once. Owners also need a way to close the credits themselves.

Today the class builds its labels in the constructor, keeps itself hidden, and schedules Activity every frame. Show makes the node visible, lays the labels out around the layer's center, sets PositionY back to 0 and resets timeSinceStart. Activity adds the frame time to timeSinceStart and, once more than 2 seconds have passed and PositionY is still below layer.ContentSize.Height + 565, raises PositionY by seconds * 10. That is all the behaviour there is. The class has no touch handling, no event and no method that sets Visible back to false, so the tap prompt in lblTap promises something that the class never does.

The cause is simply that the dismissal half of the screen was never written. The scene that owns the credits creates them with the HUD layer and calls Show. As far as I can tell there is no path back, unless the scene handles touches itself and hides the node by reaching into it. Even then it would have nothing to call, because the class has no Hide. The credits are a full-screen overlay, so the class itself is the natural place to know that it was tapped.

So I want three things. A touch listener owned by the node closes the credits when the player taps. A public Hide lets the owner close them in code, for example from a back button. A Closed event tells the owner that the player closed them, so it can bring back its menu or resume play. I am choosing an event, which is plain System.Action and already available through the existing using System, over a callback passed into the constructor. The constructor is already called as new Credits(hudLayer), and an event leaves that call and credits.Show() exactly as they are. Owners that do not care simply do not subscribe.

For the listener I use CocosSharp's CCEventListenerTouchAllAtOnce with OnTouchesEnded, registered through the node's AddEventListener(listener, this). Reacting to touch end rather than touch begin matches what "touch to return" implies and avoids closing halfway through a press. Touch-began with a one-by-one listener would also work, but the all-at-once listener needs no return value to claim the touch, and nothing here wants to swallow touches from other listeners. The handler signature takes a List<CCTouch>, so the file needs using System.Collections.Generic.

The listener is registered in the constructor, while the node is still hidden. A listener tied to a node keeps firing whatever the node's Visible flag says. For that reason the handler returns early when Visible is false, and also when the touch list is null or empty. That way a hidden credits node never eats the game's taps or raises Closed by mistake.

The subtle case is the tap that opens the credits. The owner very likely calls Show from its own touch handling. If that same touch-end then reaches the new listener, the credits would open and close in the same moment. I guard this with a private constant of 0.5 seconds: a tap counts only once timeSinceStart has reached it. Since Show already sets timeSinceStart to 0, the guard restarts with each Show and no extra state is needed. Half a second is short enough that a player who wants to leave at once barely notices it.

That guard only makes sense if timeSinceStart measures time since the credits became visible. Today Activity adds to it on every frame whether or not the node is visible, which the existing comment says openly. That did no harm while the timer was only read during scrolling. Now that Hide exists, I want Activity to return at once while the node is hidden. Then the timer and PositionY stay where Show or Hide left them, and the comment that says it runs whether or not the node is visible has to be rewritten. The worked example in the next comment, 5 seconds after Show giving about 30 units, stays true, because timing while visible does not change.

Hide sets Visible to false and also puts PositionY and timeSinceStart back to 0, so a hidden node never keeps a half-scrolled offset. Show resets both anyway, so this is mostly tidiness, but it means the node's state after Hide is the same as after construction. Hide does not raise Closed. If the owner closes the credits itself, it already knows, and raising the event there could make an owner's Closed handler run again from its own close path. Only the tap path calls Hide and then raises Closed. I copy the event into a local before the null check, the long-standing safe pattern, and use no newer syntax the file does not already show.

I wrap the touch handler in the same try and catch that Activity uses, passing the exception to MC.Curr.ShowException. A fault in an owner's Closed handler then surfaces the way other faults in this class do and does not escape into the touch dispatcher.

Take an example with a layer whose ContentSize.Height is 800. Under the present lines, after Show the node waits 2 seconds, then climbs at 10 units per second until PositionY reaches 1365, which takes 136.5 seconds of scrolling. It then stays there visible for good, and a tap at 3 seconds does nothing at all. Under the new lines, a tap ending 3 seconds after Show passes both checks: the node is visible and 3 is not below 0.5. The node hides, PositionY returns to 0 from about 10, and Closed fires. A tap ending 0.3 seconds after Show is ignored and the credits keep running. A tap while the credits are hidden returns early and changes nothing.

The header comment describes the class's whole behaviour, so it has to gain a sentence about the tap, Closed and Hide. Otherwise it would describe a screen that can never be left. I leave the unused lblMoreCredits2, lblMoreCredits3 and lblMoreCredits4 fields and the label layout alone, because they have nothing to do with dismissal.

Callers notice two differences. Tapping visible credits now hides them, where before taps did nothing. Closed and Hide are new public members. The existing owner still compiles and its Show call gets the same layout and scroll. The owner probably still has to subscribe to Closed to restore its own UI, and I will check that its own touch handling does not also react to the same dismissing tap.

A test should pin down the following. A touch-end within the first half second after Show leaves Visible true. A touch-end after that sets Visible false, resets PositionY to 0 and raises Closed exactly once. A touch-end while hidden raises nothing. Hide raises nothing. Activity called while hidden leaves PositionY and the timer untouched, so a later Show still waits the full 2 seconds before scrolling.

@@ -3,11 +3,13 @@
  * placed around the layer's center by Show, and then scrolled upward by Activity. The scroll
  * starts 2 seconds after Show and rises at 10 units per second until the node's PositionY reaches
  * ContentSize.Height + 565. Show resets both the position and the timer, so each call restarts the
- * sequence.
+ * sequence. A tap ends the screen: once half a second has passed since Show, the first touch that
+ * ends while the credits are visible hides them and raises Closed. Hide closes them without it.
  */
 using CocosSharp;
 using Fenvivel.Utils;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Fenvivel.Entities.UI
@@ -33,6 +35,17 @@
         /// Reset by Show. Scrolling waits until it passes 2 seconds.
         /// </summary>
         float timeSinceStart;
+
+        /// <summary>
+        /// Taps before this many seconds after Show are ignored, so the touch that opened the
+        /// credits cannot close them again at once.
+        /// </summary>
+        private const float MinSecondsBeforeDismiss = 0.5f;
+
+        /// <summary>
+        /// Raised after a tap has hidden the credits, so the owner can restore its own screen.
+        /// </summary>
+        public event Action Closed;
 
         public Credits(CCLayer layer)
         {
@@ -69,6 +82,11 @@
             lblTap.Color = new CCColor3B(255, 255, 255);
             AddChild(lblTap, 0);
 
+            // Listens from the start; the handler ignores touches while the node is hidden.
+            var touchListener = new CCEventListenerTouchAllAtOnce();
+            touchListener.OnTouchesEnded = OnTouchesEnded;
+            AddEventListener(touchListener, this);
+
             Schedule(Activity);
         }
 
@@ -97,12 +115,29 @@
         }
 
 
+        /// <summary>
+        /// Hides the credits and stops the scroll without raising Closed. Show brings them back
+        /// from the start.
+        /// </summary>
+        public void Hide()
+        {
+            Visible = false;
+            this.PositionY = 0;
+            timeSinceStart = 0;
+        }
+
+
         public void Activity(float seconds)
         {
             try
             {
+                // Scheduled every frame from the constructor, but while hidden the timer and the
+                // scroll stay where Show or Hide left them.
+                if (!Visible)
+                {
+                    return;
+                }
                 timeSinceStart = timeSinceStart + seconds;
-                // Scheduled every frame from the constructor, whether or not the node is visible.
                 // For example, 5 seconds after Show the node has risen about 30 units, which is 3
                 // seconds past the pause at 10 per second.
                 if (timeSinceStart > 2 && PositionY < layer.ContentSize.Height + 565)
@@ -118,6 +153,31 @@
         }
 
 
+        private void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                // Hidden credits leave touches to the rest of the scene.
+                if (!Visible || touches == null || touches.Count == 0)
+                {
+                    return;
+                }
+                if (timeSinceStart < MinSecondsBeforeDismiss)
+                {
+                    return;
+                }
+                Hide();
+                var handler = Closed;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.ShowException(ex);
+            }
+        }
 
     }
 }
